The reward panel of the club ranking window only suits one shape of award table. With fewer than six brackets, page turning breaks off with an exception; with more, the extra brackets never appear. Rank labels also read wrongly outside the usual ranks, such as "1th-3th" or "21th".

The panel should present whatever table the server sends: every bracket in order, two seconds each, starting from the first on each opening, with correct English ordinals. A single bracket stays put, and an empty table leaves the panel blank. Brackets beyond the sixth may share the last page dot.

The reward panel takes its brackets from the award message, but the code that turns the pages does not ask how many there are. OnOpen copies every entry of Awards into clubMatchAwardsList, and PlayAni then wraps index with a literal 6. The data decides the length of the list and the code decides the length of the cycle, and nothing ties the two together. They agree only when the server sends exactly six brackets.

Take a table of four brackets. Under the present lines page 0 shows at once and pages 1, 2 and 3 follow at two, four and six seconds. At eight seconds PlayAni calls PageAni with 4. The dot loop runs first, so the fifth dot lights up, and then reading clubMatchAwardsList at 4 throws. The coroutine ends there, and the panel stays on the fourth bracket's figures under the fifth dot. An empty table fails the same way on the very first page.

A longer table fails silently. With eight brackets index goes back to 0 after 5, so the seventh and eighth are loaded and never shown. Nothing throws, and a player in one of those ranks simply never learns the reward, which I consider worse than the exception because nobody would notice it from a log.

The rank label has the same narrowness. A single rank gets its own suffix only for 1, 2 and 3, and a range always puts "th" on both ends. That is right for 4 to 10, but a bracket covering 1 to 3 reads "1th-3th" and a single rank 21 reads "21th". Once the panel accepts any table, the label has to accept any rank, so I treat both as one job.

The central decision is to let clubMatchAwardsList.Count be the page count. I could keep the 6 and cap it with the list length, which would stop the exception, but it would still hide the brackets past the sixth. Taking the count from the list removes the number altogether. PlayAni then needs one step, moving index forward modulo the count and showing that page, after each wait.

I also want the first page out of the coroutine. At the moment PlayAni shows page 0 itself, with a post-increment, so index means the next page rather than the one on show. If AwardFun shows the first page directly and PlayAni only turns, index always names the visible page, and the decision whether to turn at all sits in one place. The order and timing for six brackets stay 0,1,2,3,4,5,0 at two-second steps.

That leaves two small tables to settle. With one bracket there is nothing to turn to, so AwardFun shows it and starts no coroutine. With none, it blanks the rank label and the six amounts and hides every dot. Blank seems better to me than leaving whatever text the layout carries, because that text would look like a real reward. textList already gathers the six amount labels, so it serves well for the blanking.

Relying on the list length has a consequence I must not miss. OnOpen only ever adds to its lists. If the same window object is opened a second time, clubMatchAwardsList holds the table twice. The fixed limit of 6 mostly hides that today, but a cycle based on the count would run through all the duplicates. Whether the view manager reuses the object still has to be checked, but clearing the three lists before filling them is right in either case.

A second opening raises the same question for the coroutine. Two running copies would both advance index, and pages would flip out of rhythm or be skipped. So I keep the Coroutine that StartCoroutine returns, and AwardFun stops it before starting again and sets index back to 0. Each opening then begins with the first bracket. The window is opened elsewhere through ViewManager.Instance.OpenWindow with its path and true, and that call needs nothing new.

The dots are the one part that cannot simply follow the data. OnOpen looks up PagePoint1 to PagePoint6, so there are six of them, and they probably sit at fixed places in the window layout. I could clone more at run time, but I would have to guess spacing and centring. Instead the last dot stands for every page from the sixth on. The indicator is then less precise for a long table, but the reward itself is shown, and that is what the player needs. Shorter tables just never light the later dots.

For the labels I prefer a small ordinal helper applied to both ends of a range over more branches inside PageAni. The rule is that numbers whose last two digits are 11, 12 or 13 take "th", and otherwise the last digit decides between "st", "nd", "rd" and "th". The exception matters: a plain last-digit rule would turn 11 into "11st", which the present code gets right.

With the helper, 1 to 3 gives "1st-3rd" where the present lines give "1th-3th", and a single 21 gives "21st" instead of "21th". A range of 4 to 10 still gives "4th-10th", and single ranks 1, 2, 3 and 7 still give "1st", "2nd", "3rd" and "7th". The four-bracket table from before now shows pages 0 to 3 and returns to page 0 at eight seconds, with the first dot lit.

PageAni is public, so I keep its name, its parameter and its meaning: it shows the page it is given. An index outside the table still throws when the entry is read, since hiding that would only mask a caller's mistake. Several comments state the old limits, among them the one asking for at least six entries and the one describing the range of index, and they have to change along with the code.

A test should pin the page order for tables of zero, one, four, six and eight brackets, including the wrap and the dot lit on the seventh and eighth pages. It should check labels for 1, 2, 3, 11, 12, 13, 21 and 111 and for the ranges 1 to 3, 4 to 10 and 11 to 21. Opening twice on one object should show each bracket once per cycle, starting from the first.

@@ -1,7 +1,8 @@
 /*
  * Shows the club match ranking window: it caches its UI elements once on open, fills the labels
- * with localized text, and then runs three independent updaters. A coroutine steps through six
- * reward brackets every two seconds and shows one page-indicator dot for each. The club list is
+ * with localized text, and then runs three independent updaters. A coroutine steps through all
+ * reward brackets of the award message, one every two seconds, and shows a page-indicator dot
+ * with each; brackets past the last dot share that dot. The club list is
  * built from the match group data in DataCenter, or a hint is shown when there is none. A timer
  * registered with a one-second interval redraws the remaining match time. OnClose cancels that
  * timer.
@@ -47,10 +48,18 @@
 	private List<Text> textList = new List<Text>();
 	private Transform clubContent;
 	/// <summary>
-	/// Current reward page, shared by PlayAni and PageAni; PlayAni wraps it back to 0 after 5, so
-	/// it stays in the range 0–5.
+	/// Reward page on show. AwardFun sets it to 0 and PlayAni advances it, wrapping back to 0
+	/// after the last entry of clubMatchAwardsList.
 	/// </summary>
 	private int index=0;
+	/// <summary>
+	/// Seconds each reward page stays on show.
+	/// </summary>
+	private const float PageSeconds = 2f;
+	/// <summary>
+	/// The running PlayAni, or null when there are no pages to turn.
+	/// </summary>
+	private Coroutine pageCoroutine;
 	private Color c;
 	private Timer showRemainTimeTimer;
 	public override bool EnabledBlock{
@@ -69,13 +78,15 @@
 	{
 		base.OnOpen (paras);
 		// Looks up PagePoint1 to PagePoint6, so list slot i holds the dot for page i (slot 0 is
-		// PagePoint1).
+		// PagePoint1). The last slot also serves every page after it, see ShowPagePoint.
+		pagePointList.Clear ();
 		for (int i = 1; i < 7; i++) {
 			Image pagePoint = transform.FindChildRecursive ("PagePoint" + i).GetComponent<Image> ();
 			pagePointList.Add (pagePoint);
 		}
-		// PageAni indexes this list with values 0–5, so the award message must hold at least six
-		// entries or the first page change throws.
+		// The length of this list is the number of reward pages, so entries left over from an
+		// earlier OnOpen would come back as repeated pages.
+		clubMatchAwardsList.Clear ();
 		for (int i = 0; i < Singleton<DataCenter>.Instance.clubMatchAwardsMsg.Awards.Count;i++) 
 		{
 			clubMatchAwardsList.Add (Singleton<DataCenter>.Instance.clubMatchAwardsMsg.Awards [i]);
@@ -96,6 +107,8 @@
 		viceCdrDiamondAward = transform.FindChildRecursive ("ViceCdrDiamondAward").GetComponent<Text>();
 		memberDiamondAward = transform.FindChildRecursive ("MemberDiamondAward").GetComponent<Text>();
 		matchRewardText = transform.FindChildRecursive ("MatchRewardText").GetComponent<Text>();
+		// The six reward amounts; ClearAwardPanel blanks them together.
+		textList.Clear ();
 		textList.Add (cdrCoinAward);
 		textList.Add (viceCdrCoinAward);
 		textList.Add (memberCoinAward);
@@ -120,72 +133,86 @@
 		memberText.text = Singleton<TextManager>.Instance ["TXT_00405"];
 		fansText.text = Singleton<TextManager>.Instance ["TXT_00320"];
 		c = memberDiamondAward.color;
-		// Must run after the award Text fields are cached: StartCoroutine runs PlayAni up to its
-		// first yield at once, and that step already writes those fields through PageAni(0).
+		// Must run after the award Text fields are cached: before it returns, it fills them with
+		// the first reward bracket, or blanks them when there is none.
 		AwardFun ();
 		LoadClubGroupInfo ();
 		// ShowRemainTime also runs under this timer; OnClose cancels it through this handle.
 		showRemainTimeTimer = Timer.Register (1f, ShowRemainTime, null, null, false, false, null);	
 	}
 
+	/// <summary>
+	/// Shows the first reward bracket and starts turning the pages. A single bracket stays on
+	/// show without a coroutine, and an empty award table leaves the panel blank.
+	/// </summary>
 	private void AwardFun()
 	{	
-		StartCoroutine (PlayAni());
-	}
-	/// <summary>
-	/// Page 0 is shown at once, and index becomes 1 through the post-increment. Each two-second
-	/// wait then shows the page at index and advances it, so the order is 0,1,2,3,4,5,0,… without
-	/// end. The loop has no exit; the coroutine lasts as long as the component running it.
+		// Two running copies would both advance index, so an earlier one is stopped first.
+		if (pageCoroutine != null)
+		{
+			StopCoroutine (pageCoroutine);
+			pageCoroutine = null;
+		}
+		index = 0;
+		if (clubMatchAwardsList.Count == 0)
+		{
+			ClearAwardPanel ();
+			return;
+		}
+		PageAni (index);
+		if (clubMatchAwardsList.Count > 1)
+		{
+			pageCoroutine = StartCoroutine (PlayAni());
+		}
+	}
+	/// <summary>
+	/// AwardFun has already shown page 0. After each wait this moves on to the next page, so four
+	/// brackets give 0,1,2,3,0,… without end. The loop has no exit; the coroutine lasts until
+	/// AwardFun stops it or the component running it goes away.
 	/// </summary>
 	IEnumerator  PlayAni()
 	{
-		bool isPlayAni = true;
-		PageAni (index++);	
-		while (isPlayAni) {
-			yield return new WaitForSeconds (2f);
-			PageAni (index);	
-			index++;
-			if (index >= 6) 
-			{
-				index = 0;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Shows only the dot for the given page, then writes that bracket's rank label and six reward
-	/// amounts. A single rank gets an ordinal suffix: 1→"1st", 2→"2nd", 3→"3rd", and any other
-	/// value, such as 7, gets "th" ("7th"). A range always uses "th" on both ends, so 4–10 gives
-	/// "4th-10th".
+		while (true) {
+			yield return new WaitForSeconds (PageSeconds);
+			index = (index + 1) % clubMatchAwardsList.Count;
+			PageAni (index);
+		}
+	}
+
+	/// <summary>
+	/// Blanks the rank label and all reward amounts and hides every dot.
+	/// </summary>
+	private void ClearAwardPanel()
+	{
+		ShowPagePoint (-1);
+		rank.text = string.Empty;
+		for (int i = 0; i < textList.Count; i++)
+		{
+			textList [i].text = string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// Shows only the dot for the given page. Pages past the last dot keep that dot lit, and a
+	/// negative page hides them all.
+	/// </summary>
+	private void ShowPagePoint(int page)
+	{
+		int point = Mathf.Min (page, pagePointList.Count - 1);
+		for (int i = 0; i < pagePointList.Count; i++)
+		{
+			pagePointList [i].gameObject.SetActive (i == point);
+		}
+	}
+
+	/// <summary>
+	/// Shows the dot for the given page, then writes that bracket's rank label and six reward
+	/// amounts. The page must be a valid index into clubMatchAwardsList.
 	/// </summary>
 	public void PageAni(int index)
 	{
-		for (int i = 0; i < pagePointList.Count; i++) 
-		{
-			if (index == i) {
-				pagePointList [i].gameObject.SetActive (true);
-			} else {
-				pagePointList [i].gameObject.SetActive (false);
-			}
-		}
-		int rankStart = clubMatchAwardsList [index].RankStart;
-		int rankEnd=clubMatchAwardsList [index].RankEnd;
-		if (rankStart == rankEnd ) {
-			if (rankStart == 1) {
-				rank.text= rankStart+"st";
-			} else if (rankStart == 2) {
-				rank.text= rankStart+"nd";
-			} else if (rankStart == 3) 
-			{
-				rank.text= rankStart+"rd";
-			} else 
-			{
-				rank.text= rankStart+"th";
-			}
-		}else 
-		{
-			rank.text = rankStart+"th-"+rankEnd+"th";
-		}
+		ShowPagePoint (index);
+		rank.text = RankLabel (clubMatchAwardsList [index].RankStart, clubMatchAwardsList [index].RankEnd);
 
 		cdrCoinAward.text = clubMatchAwardsList [index].CdrCoin.ToString ();
 		viceCdrCoinAward.text = clubMatchAwardsList [index].ViceCdrCoin.ToString ();
@@ -193,6 +220,43 @@
 		cdrDiamondAward.text = clubMatchAwardsList [index].CdrDiamon.ToString ();
 		viceCdrDiamondAward.text = clubMatchAwardsList [index].ViceCdrDiamond.ToString ();
 		memberDiamondAward.text = clubMatchAwardsList [index].MemberDiamond.ToString ();
+	}
+
+	/// <summary>
+	/// Label of a reward bracket: one ordinal for a single rank ("1st"), both ends for a range
+	/// ("4th-10th").
+	/// </summary>
+	private string RankLabel(int rankStart, int rankEnd)
+	{
+		if (rankStart == rankEnd)
+		{
+			return OrdinalRank (rankStart);
+		}
+		return OrdinalRank (rankStart) + "-" + OrdinalRank (rankEnd);
+	}
+
+	/// <summary>
+	/// English ordinal of a rank. The last digit decides the suffix (21→"21st"), except that
+	/// numbers ending in 11, 12 or 13 take "th" (11→"11th").
+	/// </summary>
+	private string OrdinalRank(int number)
+	{
+		int lastTwoDigits = number % 100;
+		if (lastTwoDigits >= 11 && lastTwoDigits <= 13)
+		{
+			return number + "th";
+		}
+		switch (number % 10)
+		{
+		case 1:
+			return number + "st";
+		case 2:
+			return number + "nd";
+		case 3:
+			return number + "rd";
+		default:
+			return number + "th";
+		}
 	}
 
     /// <summary>
